When a scene file is wrong, the host fails with bare framework exceptions that say nothing about the scene. A misspelled parent or event target gives "The given key was not present in the dictionary". An unknown component type gives "Sequence contains no matching element". A short position array gives an index-out-of-range error. A property setter that rejects its value surfaces as a TargetInvocationException. The failures are already there; they just need to be readable.

Every scene problem Load, Tick and GetProperty detect should instead raise an InvalidOperationException. The message should name the object, event frame or input section involved, and the offending value. Where useful, it should also list the names that would have been accepted. The setter's own exception should be kept as the inner one.

The host builds a whole scene from hand-written JSON, so most failures come from typos in that JSON. Today every one of them surfaces as whatever the underlying call happens to throw. Objects[name] throws KeyNotFoundException without any hint of which object asked for the parent. Assembly.GetTypes().First(...) throws "Sequence contains no matching element". Enum.Parse throws ArgumentException for an unknown nodeType or key name. The JArray indexer in Vec throws ArgumentOutOfRangeException when an array has only two numbers. type.GetProperty(p.Name) returns null for a misspelled property, so SetValue becomes a NullReferenceException. A setter that fails while parsing its JSON text comes back wrapped in TargetInvocationException. The comments already admit this ("or the lookup throws", "First throws", "Enum.Parse throws"). The failures are documented, just not explained to whoever wrote the scene.

The goal is that each of these becomes an InvalidOperationException whose message says where in the scene the problem is and what value caused it. I choose InvalidOperationException because it is what GetProperty already throws today when no wrapper matches, via First. Tests that assert that type for a missing wrapper keep working, and the new throws use one consistent type throughout.

Object lookup happens in three places: the parent in Load, the event target in Tick, and the object in GetProperty. Rather than repeat the check, I add one private helper that takes the name and a short context string. It returns the object or throws with the context, the missing name and the list of names currently in Objects. For a parent this list shows which objects are already loaded, which hints at the ordering rule the comment describes. The helper also treats a null name as missing instead of letting the dictionary throw ArgumentNullException.

The helper also rejects an entry whose object has been destroyed, using the same null comparison that Tick relies on. An event aimed at an object a frame already destroyed would otherwise fail somewhere inside the transform. Now it says the object has been destroyed. GetProperty benefits the same way.

For GetProperty, the lookup now happens once, up front, instead of inside the lambda for every wrapper. When no wrapper matches, the message lists the wrapper type names that do sit on that object, which catches the common mistake of a wrong type name. A missing or unreadable property is reported by name. The (string) cast becomes an explicit check, so a non-string value is reported with its actual type rather than as an InvalidCastException. A null value is still returned as null, exactly as the cast did.

For nodeType, Enum.TryParse replaces Enum.Parse. The generic TryParse with an out parameter is case-sensitive and accepts numeric strings just as Parse<T> does, so every name that parses today still parses to the same value. On failure the message names the object and the bad name, and lists Enum.GetNames of SceneNodeType. The "Model" default is unchanged.

For the component type, FirstOrDefault keeps the first-match-by-simple-name rule, and a throw expression reports the unknown name together with the object. I also check that the type derives from AgentComponent_ACBase before creating it. Today a name that matches some other class in the module reaches Activator.CreateInstance and then fails in the cast. That costs a constructor call and produces an InvalidCastException that does not say which component entry was wrong.

For properties, I check the PropertyInfo before calling SetValue: it must exist, be writable, and accept a string. I use IsAssignableFrom(typeof(string)) rather than an equality test, so a property typed as object, which SetValue accepts today, still works. The setter call is wrapped so that a TargetInvocationException with an inner exception becomes an InvalidOperationException. Its message names the object, the type, the property and the value, and it carries the setter's exception as InnerException. The real cause stays available; it just is not the top-level message any more. I catch only TargetInvocationException, since that is how reflection reports setter failures. Anything else still propagates as before.

Vec gets a context parameter, because by itself it cannot say which field it was parsing. A non-array token still yields the default, so absent position, rotation and scale behave exactly as now. An array shorter than three elements now throws with the field context and the array written as compact JSON. Arrays of three or more still convert element by element. I only guard the length; non-numeric elements keep their current conversion behaviour. The three Load calls pass "Object 'X' position", "rotation" and "scale". The two Tick calls pass the event frame plus the field.

ApplyInput gets a context parameter for the same reason: it serves both the scene's "input" section and every event's "input". Key names go through Enum.TryParse into KeyCode, and a failure names the context and the key. Axis handling stays as it is, and missing sections still do nothing. In Tick I build the context string "Event at frame N" once per event, before the object branch, so the object lookup, the two Vec calls and ApplyInput share it.

Two examples show the difference. Take a scene whose object "Arm" has "parent": "Body", where "Body" is listed after "Arm" and only "Ground" precedes it. Today Load throws KeyNotFoundException with "The given key 'Body' was not present in the dictionary." Now it throws InvalidOperationException with "Object 'Arm' parent: no object named 'Body' (known objects: 'Ground')." Second, if "Arm" instead had "position": [1, 2], today the JArray indexer throws ArgumentOutOfRangeException. Now the message is "Object 'Arm' position: expected [x, y, z], got [1,2]." A key "Spce" in the top-level input now gives "Scene input: 'Spce' is not a KeyCode name." instead of "Requested value 'Spce' was not found."

What callers notice: the exception type changes from KeyNotFoundException, ArgumentException, ArgumentOutOfRangeException, NullReferenceException, InvalidCastException or TargetInvocationException to InvalidOperationException in these cases. The messages change too. Valid scenes load, tick and read back exactly as before, and the order of Awake, property setting, OnStart and Init is untouched. Partial state left after a throw is also unchanged: an object added to Objects before its nodeType fails stays there, as it does now.

The comments that describe these failures need to match the new behaviour. That covers the parent-order note, the nodeType note, the type-matching note, ApplyInput's note on key names and Vec's note on arrays. Each of them now says the failure is reported with its context instead of just that something throws.

Tests should pin down each path. They should cover a parent that appears after its child, an event whose object is unknown or already destroyed, and an unknown nodeType. They should also cover an unknown component type name and a type name that resolves to a non-wrapper class. On the property side, that means a misspelled property, a setter that throws (checking that InnerException is the setter's own exception) and a two-element position. Add a misspelled key in both the scene input and an event input, and GetProperty with a wrong wrapper type on an existing object. Each test should assert InvalidOperationException and that the message contains the offending name.

@@ -47,33 +47,41 @@
             DeltaTime = scene.Value<float?>("deltaTime") ?? DeltaTime;
             // Each Load replaces the event list. If "events" is missing, Tick only runs frames.
             _events = scene["events"] as JArray ?? new JArray();
-            ApplyInput(scene["input"]);
+            ApplyInput(scene["input"], "Scene input");
             // Wrappers are gathered per object so that OnStart and Init run only after every
             // object exists. Every OnStart also runs before any Init.
             var created = new List<(GameObject go, List<AgentComponent_ACBase> wrappers)>();
             foreach (JObject o in scene["objects"] ?? new JArray())
             {
                 var go = new GameObject(o.Value<string>("name"));
-                // A parent must appear earlier in "objects", or the lookup throws. With
-                // worldPositionStays false, the values below are local to the parent.
-                if (o["parent"] != null) go.transform.SetParent(Objects[o.Value<string>("parent")].transform, false);
-                go.transform.localPosition = Vec(o["position"], Vector3.zero);
-                go.transform.localEulerAngles = Vec(o["rotation"], Vector3.zero);
-                go.transform.localScale = Vec(o["scale"], Vector3.one);
+                // A parent must appear earlier in "objects"; otherwise Load throws, naming the object
+                // and the missing parent. With worldPositionStays false, the values below are local
+                // to the parent.
+                if (o["parent"] != null)
+                    go.transform.SetParent(FindObject(o.Value<string>("parent"), $"Object '{go.name}' parent").transform, false);
+                go.transform.localPosition = Vec(o["position"], Vector3.zero, $"Object '{go.name}' position");
+                go.transform.localEulerAngles = Vec(o["rotation"], Vector3.zero, $"Object '{go.name}' rotation");
+                go.transform.localScale = Vec(o["scale"], Vector3.one, $"Object '{go.name}' scale");
                 go.layer = o.Value<int?>("layer") ?? 0;
                 // A repeated name overwrites the earlier entry, so later parent lookups and events
                 // reach the last object with that name.
                 Objects[go.name] = go;
-                // A missing guid gets a fresh one. Enum.Parse throws on a node type name it does
-                // not know.
-                SceneMgr.SceneManager.Instance.DefaultScene.AddSceneNode(go, o.Value<string>("guid") ?? Guid.NewGuid().ToString(),
-                    Enum.Parse<SceneMgr.SceneNodeType>(o.Value<string>("nodeType") ?? "Model"));
+                // A missing guid gets a fresh one. A node type name that SceneNodeType does not know
+                // throws, listing the known names.
+                string nodeTypeName = o.Value<string>("nodeType") ?? "Model";
+                if (!Enum.TryParse(nodeTypeName, out SceneMgr.SceneNodeType nodeType))
+                    throw new InvalidOperationException($"Object '{go.name}': unknown nodeType '{nodeTypeName}' (known: {string.Join(", ", Enum.GetNames(typeof(SceneMgr.SceneNodeType)))}).");
+                SceneMgr.SceneManager.Instance.DefaultScene.AddSceneNode(go, o.Value<string>("guid") ?? Guid.NewGuid().ToString(), nodeType);
                 var wrappers = new List<AgentComponent_ACBase>();
                 foreach (JObject c in o["components"] ?? new JArray())
                 {
-                    // The type is matched by simple name, and the first match wins. First throws
-                    // if no type has that name.
-                    Type type = typeof(SRServiceResourceModule).Assembly.GetTypes().First(t => t.Name == c.Value<string>("type"));
+                    // The type is matched by simple name, and the first match wins. An unknown name,
+                    // or a type that is not a wrapper, throws naming the object and the type.
+                    string typeName = c.Value<string>("type");
+                    Type type = typeof(SRServiceResourceModule).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName)
+                        ?? throw new InvalidOperationException($"Object '{go.name}': no type named '{typeName}' in the module.");
+                    if (!typeof(AgentComponent_ACBase).IsAssignableFrom(type))
+                        throw new InvalidOperationException($"Object '{go.name}': type '{typeName}' is not a wrapper (it does not derive from {nameof(AgentComponent_ACBase)}).");
                     // Passing true allows a non-public parameterless constructor.
                     var wrapper = (AgentComponent_ACBase)Activator.CreateInstance(type, true);
                     wrapper.Owner.agentObj = go;
@@ -85,7 +93,18 @@
                         // Property setters take strings. Non-string JSON is passed as compact JSON
                         // text, e.g. 3 becomes "3" and [1,2,3] becomes "[1,2,3]".
                         string value = p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Newtonsoft.Json.Formatting.None);
-                        type.GetProperty(p.Name).SetValue(wrapper, value);
+                        PropertyInfo prop = type.GetProperty(p.Name);
+                        if (prop == null || !prop.CanWrite || !prop.PropertyType.IsAssignableFrom(typeof(string)))
+                            throw new InvalidOperationException($"Object '{go.name}': {type.Name} has no settable string property '{p.Name}'.");
+                        try
+                        {
+                            prop.SetValue(wrapper, value);
+                        }
+                        catch (TargetInvocationException ex) when (ex.InnerException != null)
+                        {
+                            // The setter itself failed, typically while parsing the value.
+                            throw new InvalidOperationException($"Object '{go.name}': setting {type.Name}.{p.Name} to {value} failed: {ex.InnerException.Message}", ex.InnerException);
+                        }
                     }
                     wrappers.Add(wrapper);
                 }
@@ -106,14 +125,15 @@
                 // carries across Tick calls. Events sharing a frame apply in array order.
                 foreach (JObject e in _events.Where(e => e.Value<int>("frame") == _frame))
                 {
+                    string context = $"Event at frame {_frame}";
                     if (e["object"] != null)
                     {
-                        Transform tf = Objects[e.Value<string>("object")].transform;
+                        Transform tf = FindObject(e.Value<string>("object"), context).transform;
                         // Events set world-space values, while Load sets local ones.
-                        if (e["position"] != null) tf.position = Vec(e["position"], tf.position);
-                        if (e["rotation"] != null) tf.eulerAngles = Vec(e["rotation"], tf.eulerAngles);
+                        if (e["position"] != null) tf.position = Vec(e["position"], tf.position, context + " position");
+                        if (e["rotation"] != null) tf.eulerAngles = Vec(e["rotation"], tf.eulerAngles, context + " rotation");
                     }
-                    ApplyInput(e["input"]);
+                    ApplyInput(e["input"], context + " input");
                 }
                 // The frame runs after that frame's events, so it already sees the moved objects
                 // and the new input.
@@ -132,9 +152,20 @@
         /// <summary>Gets an inspector property of a wrapper on an object, as the host's inspector reads it.</summary>
         public string GetProperty(string objectName, string wrapperType, string property)
         {
-            // First throws when no wrapper of that type sits on the named object.
-            var wrapper = Wrappers.First(w => w.Owner.agentObj == Objects[objectName] && w.GetType().Name == wrapperType);
-            return (string)wrapper.GetType().GetProperty(property).GetValue(wrapper);
+            GameObject go = FindObject(objectName, $"GetProperty({wrapperType}.{property})");
+            var wrapper = Wrappers.FirstOrDefault(w => w.Owner.agentObj == go && w.GetType().Name == wrapperType);
+            if (wrapper == null)
+            {
+                string present = string.Join(", ", Wrappers.Where(w => w.Owner.agentObj == go).Select(w => w.GetType().Name));
+                throw new InvalidOperationException($"Object '{objectName}' has no {wrapperType} (wrappers on it: {(present.Length == 0 ? "none" : present)}).");
+            }
+            PropertyInfo prop = wrapper.GetType().GetProperty(property);
+            if (prop == null || !prop.CanRead)
+                throw new InvalidOperationException($"{wrapperType} on '{objectName}' has no readable property '{property}'.");
+            object value = prop.GetValue(wrapper);
+            return value == null || value is string
+                ? (string)value
+                : throw new InvalidOperationException($"{wrapperType}.{property} on '{objectName}' holds a {value.GetType().Name}, not a string.");
         }
 
         public void DestroyAll()
@@ -150,18 +181,40 @@
             Objects.Clear();
         }
 
-        private static void ApplyInput(JToken input)
-        {
-            // A missing input, "axes" or "keys" section does nothing. Key names must parse as
-            // KeyCode, or Enum.Parse throws.
+        // Looks up a scene object by name; context says what needed it, for the error message.
+        private GameObject FindObject(string name, string context)
+        {
+            if (name == null || !Objects.TryGetValue(name, out GameObject go))
+            {
+                string known = Objects.Count == 0 ? "none" : string.Join(", ", Objects.Keys.Select(k => "'" + k + "'"));
+                throw new InvalidOperationException($"{context}: no object named '{name}' (known objects: {known}).");
+            }
+            // Unity's == reports destroyed objects as null.
+            if (go == null) throw new InvalidOperationException($"{context}: object '{name}' has been destroyed.");
+            return go;
+        }
+
+        private static void ApplyInput(JToken input, string context)
+        {
+            // A missing input, "axes" or "keys" section does nothing. A key name that does not
+            // parse as KeyCode throws, naming where the input came from.
             foreach (var axis in (input?["axes"] as JObject ?? new JObject()).Properties()) Input.SetAxis(axis.Name, (float)axis.Value);
-            foreach (var key in (input?["keys"] as JObject ?? new JObject()).Properties()) Input.SetKey(Enum.Parse<KeyCode>(key.Name), (bool)key.Value);
-        }
-
-        private static Vector3 Vec(JToken t, Vector3 def)
-        {
-            // Any non-array token yields def. An array needs at least three numbers.
-            return t is JArray a ? new Vector3((float)a[0], (float)a[1], (float)a[2]) : def;
+            foreach (var key in (input?["keys"] as JObject ?? new JObject()).Properties())
+            {
+                if (!Enum.TryParse(key.Name, out KeyCode code))
+                    throw new InvalidOperationException($"{context}: '{key.Name}' is not a KeyCode name.");
+                Input.SetKey(code, (bool)key.Value);
+            }
+        }
+
+        private static Vector3 Vec(JToken t, Vector3 def, string context)
+        {
+            // Any non-array token yields def. An array needs at least three numbers; a shorter one
+            // throws, naming the field it came from.
+            if (!(t is JArray a)) return def;
+            if (a.Count < 3)
+                throw new InvalidOperationException($"{context}: expected [x, y, z], got {a.ToString(Newtonsoft.Json.Formatting.None)}.");
+            return new Vector3((float)a[0], (float)a[1], (float)a[2]);
         }
     }
 }
